The object tests barely cover pausing. The jelly and the fan are checked to hold still while paused, but the fan is never checked to work again after play resumes. The moving platform, the timed ledge's blink timer, the falling crate and the death pit are never checked under pause at all. A regression where an object ignores pause, or stays frozen after resuming, would pass unnoticed. The suite should show, for each of these objects, that it does nothing while paused and behaves normally once play resumes. It should also make pausing and resuming easier to read in the tests.

Each test in this class loads a scene through Play.Level and then drives it with command strings through Play.Run. Pausing is done with the escape key. The jelly test explains the convention in a comment: the first "1 escape" pauses, and the escape at the start of the next Run call resumes. The same key does both jobs, so every "1 escape" flips the state. The fan test uses the same string once, to pause before showing that the crate's position stays fixed over ten steps.

That is the whole of the pause coverage. The jelly test checks that the angle stays the same while paused. After resuming it only checks the score, the removed jelly and the collect sound, not that the jelly spins again. The fan test pauses and never resumes, so a fan that stopped pushing for good after one pause would still pass. The moving platform, the timed ledge's on/off timer, the falling crate's thud and the death pit never see a pause at all. These are exactly the objects that keep time or move on their own, so they are the ones a broken pause would hurt. I want each of them to show both halves: nothing happens while paused, and normal behaviour comes back after resuming.

The first thing I want is a name for the toggle. Writing Play.Run("1 escape") for both directions is easy to misread. In the jelly test the resume is hidden at the front of a longer Run call. I will add a one-line helper, TogglePause, that runs that exact command. Its doc comment will say that the same key pauses and resumes, and that the first call after Play.Level pauses. This does not change what any test sends to Play.Run. It only gives the flip a name, so a reader can count the calls and know which state the game is in. I considered separate Pause and Resume helpers, but they would run the same string. That would suggest a difference that does not exist and could go wrong when calls are out of order.

For the jelly, the present lines resume with Play.Run("1 escape", "40 a", "10"). The new lines make the resume its own TogglePause call. They then read the angle, run ten steps and expect it to have advanced by 20 again, the same rate the test already asserts before the pause. Only after that does the test walk left with "40 a", "10". The player stands still for those extra ten steps, so walking still reaches the jelly, and the score, the removed object and the single collect sound stay as asserted.

The jelly angle check needs care. After a pause and some spinning, the angle could be near 360 and wrap. A plain angle + 20 comparison would then fail for the wrong reason. I will compare (z - angle + 360) % 360 against 20 instead. For example, with a recorded angle of 350 and a new reading of 10, the present-style check expects 370 and fails, while the new expression gives (10 - 350 + 360) % 360 = 20 and passes. For a reading of 40 from 20 it gives 20 either way. The earlier assertion before the pause stays exactly as it is. The comment above the first pause is updated so it no longer says the next Run call resumes play.

For the fan, the pause step becomes TogglePause and the existing position check stays. After it, I toggle again and put the crate back at (-7.6, 0.5) at rest with Put. I run ten steps and assert the crate's vertical velocity is positive again, just as the first half of the test asserts right after the same placement. player_Detection is still false at that point, but the crate was lifted under that setting before, so the expectation holds.

For the platform, the test already knows the speed: 10 steps move it 0.4 at 2 units per second. Right after that check, I pause, record x, run ten steps and expect x unchanged to three decimals. Then I resume, record x again, run ten steps, and expect a velocity of 2 and a shift of 0.4 to two decimals. The loops that follow step until the velocity flips, so they still find the right and left limits no matter how far the platform has travelled. This assumes the platform is probably still short of its right edge after these steps. The loop already allows up to 100 single steps to get there from 0.4 in, which suggests it has room.

The timed ledge gets its own test rather than a pause spliced into the existing one. The existing test relies on exact step counts through a bubble shot and two more blink periods, and an extra toggle step or two could shift all of that. From the existing test I know the ledge is on after 135 steps and off after 145. It is off across the 150 steps after that, since it is on again at 295. I do not know whether the pause or resume step itself advances the timer, so I pick counts that hold either way. I run 130 steps, toggle, run 30, and assert the ledge is still on. At most 131 steps have counted, which is before the known-on point at 135. Without a working pause, 161 steps would have passed and the ledge would be off.

Then the ledge test resumes and runs 15 steps. The count is now somewhere from 145 to 147, which is within the off stretch between 145 and 295. So I assert the ledge is off, which proves the timer restarted instead of staying stuck.

The falling crate also gets a new test. The existing test shows the crate thuds once within 100 steps of normal play. The new test pauses first and records the crate's position. It runs 100 steps, then expects the same position and no thud line in Play.Printed. Then it resumes, runs 100 steps, and expects exactly one thud through the existing Count helper. Only one step at most runs before the pause, so the crate will probably not have landed yet. At least 100 unpaused steps follow the resume, which matches the original test's window.

The death pit test is the same kind of case. The existing test shows that putting the player at (-12, 2) and running 60 steps gives the death sound and the GameOver_Screen scene. In the new test I pause, then put the player there, run 60 steps, and expect the scene to still be MainLevel with no death line printed. Then I resume, run 60 more and expect both the sound and the scene change. Put zeroes the velocity, so after the resume the player starts falling from rest exactly as in the original test.

I keep the new tests next to the tests they extend: the ledge case after the blinking test, the pit case after the retry test, and the crate case after the thud test. That way a reader comparing counts has both side by side. The file header already describes how Play.Level and Play.Run are used. I add one sentence there saying the escape key toggles pause and that several tests check both holding still and carrying on. That keeps the opening description accurate now that pause is tested throughout.

I leave alone the tutorial hint fade, the goal and the weighed ball. I cannot tell from these tests whether the hint's fade follows paused time. A goal trigger reached by Put while paused is likely to depend on physics details I would only be guessing at. None of the existing assertions are loosened. The jelly's first angle check, the fan's pause check and the platform's limit checks stay as they are, and every new expectation is built from counts and values the existing tests already establish.

@@ -3,8 +3,10 @@
  * captured output and restarts the game, then feeds command lines through Play.Run. It checks
  * transforms, velocities, active flags, scene names and the Data_Variables component. Sounds are
  * observed as text lines gathered in Play.Printed. Put and Play.Shoot place the player or fire a
- * bubble at world coordinates before stepping. All tests share static state in Play, so the
- * assembly attribute in Play.cs runs them one at a time.
+ * bubble at world coordinates before stepping. The escape key toggles pause, so several tests
+ * check both that an object holds still while paused and that it carries on after resuming.
+ * All tests share static state in Play, so the assembly attribute in Play.cs runs them one at a
+ * time.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,11 @@
     /// Counts exact matches only, so a line that merely contains the text is not counted.
     /// </summary>
     static int Count(string line) => Play.Printed.Count(l => l == line);
+    /// <summary>
+    /// Presses escape for a single step. The same key pauses and resumes play, so calls alternate
+    /// between the two states; the first call after Play.Level pauses.
+    /// </summary>
+    static void TogglePause() => Play.Run("1 escape");
 
     [Fact]
     public void JellySpinsUnlessPausedAndIsCollectedOnce()
@@ -36,13 +43,18 @@
         var angle = jelly.localEulerAngles.z;
         Play.Run("10");
         Assert.Equal(angle + 20, jelly.localEulerAngles.z, 3);
-        // The first escape pauses play, which the unchanged angle below proves; the escape at the
-        // start of the next Run call resumes play so walking left can reach the jelly.
-        Play.Run("1 escape");
+        // The first toggle pauses play, which the unchanged angle below proves; the second resumes
+        // it, and the jelly must spin at its old rate again before walking left reaches it.
+        TogglePause();
         angle = jelly.localEulerAngles.z;
         Play.Run("10");
         Assert.Equal(angle, jelly.localEulerAngles.z, 3);
-        Play.Run("1 escape", "40 a", "10");
+        TogglePause();
+        angle = jelly.localEulerAngles.z;
+        Play.Run("10");
+        // Measured modulo 360 so a wrap past a full turn does not break the comparison.
+        Assert.Equal(20, (jelly.localEulerAngles.z - angle + 360) % 360, 3);
+        Play.Run("40 a", "10");
         Assert.Equal(10, Play.Data.score);
         Assert.Null(Find("Jelly"));
         // One collect sound and a score of 10 together show that the jelly was collected a single
@@ -72,10 +84,15 @@
         // With player_Detection cleared, the player keeps its height to two decimals while the
         // crate is still lifted.
         Assert.Equal(0.5f, Play.Body.transform.position.y, 2);
-        Play.Run("1 escape");
+        TogglePause();
         var paused = crate.transform.position;
         Play.Run("10");
         Assert.Equal(paused, crate.transform.position);
+        // Resuming lets the fan lift the crate again from rest.
+        TogglePause();
+        Put("Crate", -7.6f, 0.5f);
+        Play.Run("10");
+        Assert.True(crate.velocity.y > 0);
     }
 
     [Fact]
@@ -88,6 +105,16 @@
         Play.Run("10");
         // At 2 units per second, a shift of 0.4 matches 0.2 seconds of movement over the "10"
         // command.
+        Assert.Equal(2, platform.velocity.x);
+        Assert.Equal(x + 0.4f, platform.transform.position.x, 2);
+        // Pausing holds the platform where it is; resuming carries on at the same speed.
+        TogglePause();
+        x = platform.transform.position.x;
+        Play.Run("10");
+        Assert.Equal(x, platform.transform.position.x, 3);
+        TogglePause();
+        x = platform.transform.position.x;
+        Play.Run("10");
         Assert.Equal(2, platform.velocity.x);
         Assert.Equal(x + 0.4f, platform.transform.position.x, 2);
         // Steps one at a time until the velocity flips, with a cap so the test cannot loop
@@ -126,6 +153,24 @@
         Play.Run("70");
         Assert.Equal("blue light", light.sprite.name);
         Play.Run("100");
+        Assert.False(ledge.activeSelf);
+    }
+
+    [Fact]
+    public void TimedLedgeTimerHoldsWhilePaused()
+    {
+        Play.Level();
+        var ledge = Find("Timed Ledge");
+        Play.Run("130");
+        Assert.True(ledge.activeSelf);
+        // Thirty unpaused steps would carry the ledge past the point where it goes off, so finding
+        // it still on shows that its timer is held.
+        TogglePause();
+        Play.Run("30");
+        Assert.True(ledge.activeSelf);
+        // Whether or not the toggle steps count, 15 more steps land inside the off stretch.
+        TogglePause();
+        Play.Run("15");
         Assert.False(ledge.activeSelf);
     }
 
@@ -153,6 +198,23 @@
         Put("Player", -12, 2);
         Play.Run("60", "click Button - Main Menu", "1");
         Assert.Equal("startScreen", Host.SceneName);
+    }
+
+    [Fact]
+    public void DeathPitWaitsWhilePausedAndEndsTheRunAfterResuming()
+    {
+        Play.Level();
+        TogglePause();
+        // (-12, 2) ends the run within 60 steps of normal play, so staying in MainLevel with no
+        // death sound shows that the pit does not act while paused.
+        Put("Player", -12, 2);
+        Play.Run("60");
+        Assert.Equal("MainLevel", Host.SceneName);
+        Assert.DoesNotContain("sound: death", Play.Printed);
+        TogglePause();
+        Play.Run("60");
+        Assert.Contains("sound: death", Play.Printed);
+        Assert.Equal("GameOver_Screen", Host.SceneName);
     }
 
     [Fact]
@@ -223,6 +285,22 @@
     }
 
     [Fact]
+    public void FallingCrateHangsWhilePausedAndThudsAfterResuming()
+    {
+        Play.Level();
+        TogglePause();
+        var held = Find("Crate").transform.position;
+        // The crate lands within 100 steps of normal play, so an unchanged position and no thud
+        // show that it hung in place.
+        Play.Run("100");
+        Assert.Equal(held, Find("Crate").transform.position);
+        Assert.Equal(0, Count("sound: thud"));
+        TogglePause();
+        Play.Run("100");
+        Assert.Equal(1, Count("sound: thud"));
+    }
+
+    [Fact]
     public void WeighedBallFreezesTheOppositeOnlyForItsBubble()
     {
         Play.Level();
